The mode 1 and mode 2 demo tests stop halfway through the cycle they are named after. Mode 1 is checked going up to 255 and one step down, and mode 2 only until the second slot starts. Neither the turn at 0 nor the wrap from the last slot back to the first is checked. A demo that sticks at 0, stops, or runs past the fourth slot would still pass. Both tests should follow a full cycle.

Start selects a mode and an increment of 50 and sets the four demo slots to 10..13. Ticks then stops timer1 and raises OnTick by hand, so every value can be worked out exactly. Mode1RampsAllFourUpAndDownTogether checks 250 after five ticks, 255 after the sixth and 205 after the seventh. That pins the climb and the first step down, but the test says "up and down". Whatever the demo does once the values reach 0 is never checked. It might stick at 0, go negative through a byte wrap, or turn back up, and the test passes either way.

Mode2RampsTheSlotsOneAfterAnother has the same gap one level up. It follows slot 10 through a full rise and fall and sees slot 11 start at 50 on tick 13. It never checks that slots 12 and 13 take their turns, or that the chain comes back to slot 10. A demo that stops after the second slot would pass. So would one that keeps going into slot 14, because Ticks only reads 10..13.

The expected values come from the rule the existing mode 2 assertions already establish. A slot climbs in steps of 50 and is capped at 255 on the sixth tick. It then falls 205, 155, 105, 55, 5 and is held at 0 on the twelfth tick, and the next slot starts at 50 on the following tick. For mode 1, after the 205 on tick 7, four more ticks give 5, the fifth gives 0, and tick 13 should give 50 again for all four slots. I also check the overview grid cell at that point, the same way the test already does at 250. For mode 2, each slot takes 12 ticks. Slot 11 should reach 255 at tick 18 and 0 at tick 24, slot 12 starts at tick 25, slot 13 at tick 37, and slot 10 comes back at tick 49.

I could write a new test for the wrap instead, but both existing tests already promise this behaviour by their names. Finishing the cycle inside them keeps each mode's rule in one place. Every new assertion is tight: full arrays after each turn, never a range. To catch a chain that runs past the fourth slot, I also read slotArray[14] and require 0 at the end of the mode 2 cycle. Slot 14 is not one of the four demo slots, so the demo has no business writing it.

Worked through: in mode 1 at tick 12, the current code's test never looks. The new check expects {0,0,0,0}, then {50,50,50,50} one tick later. In mode 2 after 35 more ticks from tick 13, the expectation is {0,0,0,0}, then {50,0,0,0} at tick 49 with slot 14 still 0. No existing assertion is dropped or loosened, and the helpers stay as they are.

@@ -42,6 +42,11 @@
                 Assert.Equal((byte)250, h.Get<DataGridView>("dataGridOverview").Rows[0].Cells[13].Value);
                 Assert.Equal(new[] { 255, 255, 255, 255 }, Ticks(h, 1));
                 Assert.Equal(new[] { 205, 205, 205, 205 }, Ticks(h, 1));
+                // down to 0, held there for one tick, then the ramp turns back up
+                Assert.Equal(new[] { 5, 5, 5, 5 }, Ticks(h, 4));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Ticks(h, 1));
+                Assert.Equal(new[] { 50, 50, 50, 50 }, Ticks(h, 1));
+                Assert.Equal((byte)50, h.Get<DataGridView>("dataGridOverview").Rows[0].Cells[13].Value);
                 Assert.Equal("1: all slots ramp up and down", h.Get<TextBox>("textBoxDemoMode").Text);
             }
         }
@@ -55,6 +60,16 @@
                 Assert.Equal(new[] { 5, 0, 0, 0 }, Ticks(h, 5));
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Ticks(h, 1));
                 Assert.Equal(new[] { 0, 50, 0, 0 }, Ticks(h, 1));
+                // every slot takes 12 ticks: six up to 255, six down to 0
+                Assert.Equal(new[] { 0, 255, 0, 0 }, Ticks(h, 5));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Ticks(h, 6));
+                Assert.Equal(new[] { 0, 0, 50, 0 }, Ticks(h, 1));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Ticks(h, 11));
+                Assert.Equal(new[] { 0, 0, 0, 50 }, Ticks(h, 1));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Ticks(h, 11));
+                // after the fourth slot the chain starts again at the first, not at the next slot
+                Assert.Equal(new[] { 50, 0, 0, 0 }, Ticks(h, 1));
+                Assert.Equal((byte)0, h.Get<byte[]>("slotArray")[14]);
             }
         }
 
